The sizes and count limits of the restore tree and list nodes are written out as bare numbers in six allocators and twelve maximum-size functions. Each allocator repeats the same guard, and nothing ties a limit such as 164703072086692425 to the 112-byte size it belongs to. One limit, 177372539170284150, has no stated element size at all. Anyone changing a node size has to find and recompute every copy by hand. Each node size should be stated once, with allocations and reported limits following from it. Signatures, returned values, requested byte counts and failure behaviour must stay exactly as they are.

The node allocators all do one job with different numbers. AllocateTreeNodes, AllocateBlockNodes and AllocateTreeNodesNoAlloc hand out ekz nodes of 72 bytes each. AllocateListNodes, AllocateVectorNodes and AllocateListNodesNoAlloc hand out ele nodes of 112 bytes. Each one has its own copy of the same six-line body: start from null, skip everything for a count of 0, compare the count with a limit, call @new, and call zll if either step fails.

The same limits then come back as return values further down. Four functions return 164703072086692425, four return 256204778801521550 and four return 177372539170284150. Counting the allocators, each of the first two numbers stands in seven places in the code. None of those places says where the number comes from, except for one summary on AllocateListNodes that works out the 112-byte product.

What is missing is the relation between size and limit. Every limit is the largest count whose byte size still fits in a ulong, which is ulong.MaxValue divided by the element size and rounded down. For 72 that gives 256204778801521550, and for 112 it gives 164703072086692425. Both products come to 18446744073709551600, which is 15 below ulong.MaxValue, so rounding down reproduces the literals exactly.

The third number is the awkward one. The summary on GetMaxMapSize only says that it is a fixed limit, different from the 72- and 112-byte guards. Working backwards, 177372539170284150 times 104 is again 18446744073709551600, and neither 103 nor 105 gives that quotient. So this is the limit for a 104-byte element, and the code should say so instead of leaving a reader to factor it.

The risk here is maintenance. The present values agree with each other, so no caller gets a wrong answer today. But suppose an ele node grew to 120 bytes. Three multiplications and seven limits would have to change together, and the new limit, 153722867280912930, would have to be worked out separately. Missing one place would compile cleanly and leave an allocator and its reported maximum in disagreement.

I therefore want each size stated once, as EkzNodeBytes, EleNodeBytes and StringTreeNodeBytes, and everything else derived. GetNodeCountLimit does the division, and AllocateSizedNodes holds the single guarded allocation. The six allocators become a call plus a cast, and the twelve limit functions each return the limit for the size that applies to them. The check in the allocator and the number reported to a caller then come from the same expression.

One alternative is to name the limits as constants as well and pass both size and limit to the shared allocation. That still lets someone pair the 72-byte size with the 112-byte limit, which is the kind of mismatch I am trying to rule out. Passing only the size leaves nothing to mismatch. The cost is one integer division per call, which is negligible next to a heap allocation.

Another option is sizeof on the node types. I don't want to rest on that: the literals are the sizes the native side is probably built around, and whether the managed declarations of ekz and ele report the same sizes would have to be checked first. Explicit constants keep today's numbers and make no new claim. Routing one allocator through another, say AllocateBlockNodes through AllocateTreeNodes, is no better, because their pointer parameters have different types and it would need a meaningless cast.

For an ordinary request, take AllocateListNodes with a count of 3. Today 3 is under the limit, so @new receives 3 times 112, which is 336, and its pointer comes back as an ele pointer. Afterwards AllocateSizedNodes receives 3 and 112, the computed limit is the same 164703072086692425, and @new again receives 336. For AllocateTreeNodes, a count of 2 asks for 144 bytes both before and after.

The edges need the same care. A count of 0 short-circuits the condition, so neither @new nor zll runs and the result is null. A count of 256204778801521550 passes the 72-byte check, because the comparison is strict, and requests 18446744073709551600 bytes. A count one higher goes to zll without touching @new. I keep the condition in its present form and order so that all of this carries over, including the null that is returned if zll ever comes back.

One difference in mechanics is that zll is now reached from one frame deeper, inside the shared helper. It probably raises the allocation failure, in which case the exception passes through the allocator just as before. The allocator and hint pointers are still not read, so the NoAlloc variants keep ignoring their hint.

No existing signature changes. Other parts of the program declare overloads under some of these names with other pointer types, GetMaxAllocatorSize for one, so the names and parameter lists have to stay put for overload resolution to work as it does now. The new members are private. Module1 is a partial class, though, so I still have to check that no other part of it already uses the new names.

Some comments have to move with the code. The product explanation on AllocateListNodes belongs with the division, so GetNodeCountLimit carries all three results. The summary on GetMaxMapSize can name the 104-byte size, and GetMaxTreeSize can say which size it shares with AllocateTreeNodes. AllocateTreeNodes has no summary at present and gets a short one, since its neighbours refer to it.

A test should pin the literal numbers and not recompute them, or it would only repeat the division. That means checking the twelve limit functions against the three known values, checking that a count of 0 gives null from all six allocators, and, if @new and zll can be observed, checking that 3 ele nodes request 336 bytes while a count one past each limit reaches zll with no allocation attempt. The request at the exact limit is best left to inspection, since it asks for nearly the whole address range.

@@ -1,5 +1,21 @@
 internal partial class Module1
 {
+	/// <summary>
+	/// Size in bytes of one ekz node. The allocators and the count limits for ekz nodes both
+	/// follow from this value.
+	/// </summary>
+	private const ulong EkzNodeBytes = 72ul;
+	/// <summary>
+	/// Size in bytes of one ele node. The allocators and the count limits for ele nodes both
+	/// follow from this value.
+	/// </summary>
+	private const ulong EleNodeBytes = 112ul;
+	/// <summary>
+	/// Element size in bytes behind the limits reported for StringTreeRef, CqcHandle and
+	/// ContainerTag. Only those limits use it; no allocator here requests this size.
+	/// </summary>
+	private const ulong StringTreeNodeBytes = 104ul;
+
 	/// <summary>
 	/// Each character goes through toupper before the comparison. So 'a' against 'B' compares 'A'
 	/// with 'B' and returns true, while 'b' against 'B' returns false because equal letters are
@@ -853,53 +869,61 @@
 	{
 		return a;
 	}
-	internal static unsafe NativeLayouts.ekz* AllocateTreeNodes(NativeLayouts.elp* a, ulong _Count)
+	/// <summary>
+	/// Largest node count whose size in bytes still fits in a ulong. The division rounds down, so
+	/// the limit times nodeBytes cannot wrap. 72 gives 256204778801521550, 104 gives
+	/// 177372539170284150 and 112 gives 164703072086692425; each product is 18446744073709551600.
+	/// nodeBytes must not be 0.
+	/// </summary>
+	private static ulong GetNodeCountLimit(ulong nodeBytes)
+	{
+		return ulong.MaxValue / nodeBytes;
+	}
+
+	/// <summary>
+	/// Requests storage for _Count nodes of nodeBytes each; all node allocators here go through
+	/// it. A count of 0 returns null without allocating. A count above GetNodeCountLimit goes to
+	/// zll before anything is requested, and a null result from the request goes to zll as well.
+	/// </summary>
+	private static unsafe void* AllocateSizedNodes(ulong _Count, ulong nodeBytes)
 	{
 		void* _Ptr = null;
-		if (_Count != 0 && (256204778801521550ul < _Count || (_Ptr = @new(_Count * 72ul)) == null))
+		if (_Count != 0 && (GetNodeCountLimit(nodeBytes) < _Count || (_Ptr = @new(_Count * nodeBytes)) == null))
 		{
 			zll();
 		}
-		return (NativeLayouts.ekz*)(_Ptr);
-	}
-
-	/// <summary>
-	/// Same guard with 112-byte elements: 164703072086692425 times 112 is 18446744073709551600, so
-	/// the product cannot wrap. A count of 3 requests 336 bytes.
+		return _Ptr;
+	}
+
+	/// <summary>
+	/// Storage for _Count ekz nodes. A count of 2 requests 144 bytes.
+	/// </summary>
+	internal static unsafe NativeLayouts.ekz* AllocateTreeNodes(NativeLayouts.elp* a, ulong _Count)
+	{
+		return (NativeLayouts.ekz*)AllocateSizedNodes(_Count, EkzNodeBytes);
+	}
+
+	/// <summary>
+	/// Storage for _Count ele nodes. A count of 3 requests 336 bytes.
 	/// </summary>
 	internal static unsafe NativeLayouts.ele* AllocateListNodes(NativeLayouts.eln* a, ulong _Count)
 	{
-		void* _Ptr = null;
-		if (_Count != 0 && (164703072086692425ul < _Count || (_Ptr = @new(_Count * 112ul)) == null))
-		{
-			zll();
-		}
-		return (NativeLayouts.ele*)(_Ptr);
-	}
-	/// <summary>
-	/// Same limit and 72-byte size as AllocateTreeNodes; the allocator pointer is not read.
+		return (NativeLayouts.ele*)AllocateSizedNodes(_Count, EleNodeBytes);
+	}
+	/// <summary>
+	/// Same limit and node size as AllocateTreeNodes; the allocator pointer is not read.
 	/// </summary>
 	internal static unsafe NativeLayouts.ekz* AllocateBlockNodes(NativeLayouts.elr* a, ulong _Count)
 	{
-		void* _Ptr = null;
-		if (_Count != 0 && (256204778801521550ul < _Count || (_Ptr = @new(_Count * 72ul)) == null))
-		{
-			zll();
-		}
-		return (NativeLayouts.ekz*)(_Ptr);
-	}
-
-	/// <summary>
-	/// Same 112-byte guard as AllocateListNodes.
+		return (NativeLayouts.ekz*)AllocateSizedNodes(_Count, EkzNodeBytes);
+	}
+
+	/// <summary>
+	/// Same limit and node size as AllocateListNodes; the allocator pointer is not read.
 	/// </summary>
 	internal static unsafe NativeLayouts.ele* AllocateVectorNodes(NativeLayouts.elq* a, ulong _Count)
 	{
-		void* _Ptr = null;
-		if (_Count != 0 && (164703072086692425ul < _Count || (_Ptr = @new(_Count * 112ul)) == null))
-		{
-			zll();
-		}
-		return (NativeLayouts.ele*)(_Ptr);
+		return (NativeLayouts.ele*)AllocateSizedNodes(_Count, EleNodeBytes);
 	}
 	internal static unsafe NativeLayouts.AnsiSizeLimits* GetSelfKeyPointer(NativeLayouts.AnsiSizeLimits* _Val)
 	{
@@ -973,24 +997,14 @@
 	/// </summary>
 	internal static unsafe NativeLayouts.ekz* AllocateTreeNodesNoAlloc(ulong _Count, NativeLayouts.ekz* hint)
 	{
-		void* _Ptr = null;
-		if (_Count != 0 && (256204778801521550ul < _Count || (_Ptr = @new(_Count * 72ul)) == null))
-		{
-			zll();
-		}
-		return (NativeLayouts.ekz*)(_Ptr);
+		return (NativeLayouts.ekz*)AllocateSizedNodes(_Count, EkzNodeBytes);
 	}
 	/// <summary>
 	/// Identical guard and sizes to AllocateListNodes; hint is ignored.
 	/// </summary>
 	internal static unsafe NativeLayouts.ele* AllocateListNodesNoAlloc(ulong _Count, NativeLayouts.ele* hint)
 	{
-		void* _Ptr = null;
-		if (_Count != 0 && (164703072086692425ul < _Count || (_Ptr = @new(_Count * 112ul)) == null))
-		{
-			zll();
-		}
-		return (NativeLayouts.ele*)(_Ptr);
+		return (NativeLayouts.ele*)AllocateSizedNodes(_Count, EleNodeBytes);
 	}
 	/// <summary>
 	/// Forwards to yjx with 0 and ulong.MaxValue as the last two arguments and returns yjx's result
@@ -1083,12 +1097,12 @@
 
 	}
 	/// <summary>
-	/// Matches the count guard in AllocateListNodes, so any size at or below this passes that
-	/// overflow check.
+	/// The limit AllocateListNodes checks against, derived from the same ele node size, so any
+	/// size at or below this passes that overflow check.
 	/// </summary>
 	internal static unsafe ulong GetMaxListSize(NativeLayouts.ekn* a)
 	{
-		return 164703072086692425;
+		return GetNodeCountLimit(EleNodeBytes);
 	}
 	/// <summary>
 	/// Clears the stored pointer without releasing what it pointed to.
@@ -1111,22 +1125,28 @@
 		*(NativeLayouts.ekz**)a = null;
 		return (a);
 	}
+	/// <summary>
+	/// Same ele node limit as GetMaxListSize; the allocator pointer is not read.
+	/// </summary>
 	internal static unsafe ulong GetMaxVectorSize(NativeLayouts.eln* a)
 	{
-		return 164703072086692425;
+		return GetNodeCountLimit(EleNodeBytes);
 	}
 	internal static unsafe NativeLayouts.dha* ClearDhaHandle(NativeLayouts.dha* a)
 	{
 		*(void**)a = null;
 		return (a);
 	}
+	/// <summary>
+	/// The limit AllocateVectorNodes checks against; the allocator pointer is not read.
+	/// </summary>
 	internal static unsafe ulong GetMaxVectorAllocSize(NativeLayouts.elq* _Al)
 	{
-		return 164703072086692425;
+		return GetNodeCountLimit(EleNodeBytes);
 	}
 	internal static unsafe ulong GetMaxVectorSizeValue(NativeLayouts.elq* a)
 	{
-		return 164703072086692425;
+		return GetNodeCountLimit(EleNodeBytes);
 	}
 	internal static unsafe NativeLayouts.ekm* GetSelfValueArg(NativeLayouts.ekm* _Arg)
 	{
@@ -1178,19 +1198,20 @@
 		sdn((NativeLayouts.AnsiSizeLimits*)a, true, 0);
 	}
 	/// <summary>
-	/// Fixed limit, different from the 72- and 112-byte guards above.
+	/// Limit for 104-byte elements, so it differs from the limits for ekz and ele nodes. The
+	/// container is not read.
 	/// </summary>
 	internal static unsafe ulong GetMaxMapSize(NativeLayouts.StringTreeRef* a)
 	{
-		return 177372539170284150;
-	}
-
-	/// <summary>
-	/// Equals the count guard in AllocateTreeNodes.
+		return GetNodeCountLimit(StringTreeNodeBytes);
+	}
+
+	/// <summary>
+	/// The limit AllocateTreeNodes checks against, derived from the same ekz node size.
 	/// </summary>
 	internal static unsafe ulong GetMaxTreeSize(NativeLayouts.ekk* a)
 	{
-		return 256204778801521550;
+		return GetNodeCountLimit(EkzNodeBytes);
 	}
 	internal static unsafe NativeLayouts.ekl* ReleaseNodeIterator(NativeLayouts.ekl* a)
 	{
@@ -1202,30 +1223,36 @@
 		ysj((NativeLayouts.dha*)a);
 		return (a);
 	}
+	/// <summary>
+	/// Same 104-byte element limit as GetMaxMapSize.
+	/// </summary>
 	internal static unsafe ulong GetMaxPairSize(NativeLayouts.CqcHandle* a)
 	{
-		return 177372539170284150;
+		return GetNodeCountLimit(StringTreeNodeBytes);
 	}
 	internal static unsafe ulong GetMaxTreeNodeSize(NativeLayouts.elp* a)
 	{
-		return 256204778801521550;
+		return GetNodeCountLimit(EkzNodeBytes);
 	}
 	internal static unsafe ulong GetMaxAllocatorSize(NativeLayouts.ContainerTag* _Al)
 	{
-		return 177372539170284150;
-	}
-
+		return GetNodeCountLimit(StringTreeNodeBytes);
+	}
+
+	/// <summary>
+	/// The limit AllocateBlockNodes checks against; the allocator pointer is not read.
+	/// </summary>
 	internal static unsafe ulong GetMaxBlockSize(NativeLayouts.elr* _Al)
 	{
-		return 256204778801521550;
+		return GetNodeCountLimit(EkzNodeBytes);
 	}
 	internal static unsafe ulong GetMaxPairAllocatorSize(NativeLayouts.ContainerTag* a)
 	{
-		return 177372539170284150;
+		return GetNodeCountLimit(StringTreeNodeBytes);
 	}
 	internal static unsafe ulong GetMaxBlockAllocatorSize(NativeLayouts.elr* a)
 	{
-		return 256204778801521550;
+		return GetNodeCountLimit(EkzNodeBytes);
 	}
 	/// <summary>
 	/// Returns _Node unchanged; value is not read.
